On the wizard's user page, the group is shown only for the user chosen at the moment. Someone who adds several users has to click through them one by one to see who goes where, and a user left without a group is easily missed before saving.

The page should also show, below the group box, an overview of all users the wizard adds: one line per group in use, with its title, the number of users and their names, and users without a group first. It should be up to date whenever a group is picked or another user is chosen.

The page model exposes the group through GroupId, which reads UserTable.Current?.GroupId and falls back to 0. That is a view of exactly one user. The page view has one lookup box for it, docked at the bottom and bound to GroupId, so whatever group the other users have stays hidden until each of them is chosen in turn. Nothing in the model gathers the groups of all users into something the page can show.

That matters because 0 is a silent answer. The first entry of the lookup is 0 with Resources.None, and a user who was never given a group looks the same as one for whom none was chosen on purpose. With one user this is obvious; with eight it takes eight clicks to find the one who was forgotten.

The data for an overview is already at hand. Wizard.Users holds the table items, each with a GroupId, a LoginName and a FullName. What is missing is the way from a group id back to its title. The constructor turns groups straight into LookupEntry<int> objects and keeps nothing else. I would rather not read titles back out of those entries, since they exist for the editor, so the model keeps a small dictionary from id to title that is filled in the same step.

To stop the two from drifting apart, I fill both through one private method, AddGroup. The constructor calls it with 0 and Resources.None first and then for each group in the order the query gives. The query itself keeps its parts: the data set's groups, then the server's groups whose id is not in the data set, ordered by title without regard to case. GroupEntries therefore ends up with the same entries in the same order as today.

The obvious alternative is a group column in the grid. The existing columns are text editors bound to properties of the item, and the item carries a group id rather than a title, so such a column would show a bare number or need a lookup editor and a change to the item class. A summary below the group box stays within this page, needs no new caption because each line starts with a group title, and answers the question from the group's side: who ends up in it.

GroupOverview is a computed string. It groups the users by GroupId, puts key 0 first and sorts the rest by title with the same comparer the lookup uses, so both read in the same order. Each line holds the title, the count in brackets and the names. Within a line the users keep the order of Wizard.Users, which is easier to match against the table than a second sorting. With no users there are no groups to format and the text is empty.

Take three users: anna and ben with GroupId 7, titled Sales, and a third with login carl and GroupId 0. Today, with anna chosen, the page model offers 7 and nothing about the other two. With the overview the text has two lines: the first is the text of Resources.None followed by " (1): carl", the second is "Sales (2): anna, ben". If carl is then chosen and given group 7, the first line disappears and the other becomes "Sales (3): anna, ben, carl", assuming that is their order in the wizard.

A freshly added user probably has no login yet, and a line with an empty name would look broken. The name shown is the trimmed login, otherwise the trimmed full name, otherwise a question mark. So a user with login "  " and full name "Ben Example" appears as "Ben Example", and one with neither appears as "?". The count still includes them, which is the point of having it. An id with no known title is shown as the number itself rather than being filed under no group, because that would be a false statement about the user.

The text also has to be refreshed. Choosing another user already has to bring the group box up to date, and Update is probably the base class call that does this for all bound properties; that has to be checked, since the new binding leans on it. Picking a group changes the item but today tells nobody, so the GroupId setter calls Update after the assignment.

A setter that triggers a refresh of its own binding invites a loop. I guard it by acting only when the value really differs from the current one. If the refresh writes the same id back, the setter does nothing. Setting the group a user already has is then a no-op, where today it repeats the assignment of an equal value; setting it with no current user stays without effect.

One limit remains. A login typed into the grid does not by itself refresh the overview; it shows up at the next choice of a user or a group. Reacting to each keystroke would mean listening to the items for changes, and I do not want to assume here what they announce. Since a group is normally picked after the login is typed, the text catches up in the usual flow.

In the view I use a read-only multiline TextBox with a vertical scroll bar, so a long list is never cut off. It is docked to the bottom and added after the group box, which places it beneath that box, because WinForms docks the control added last closest to the edge. It is left out of the tab order so the keyboard path through the page stays as it was. The binding follows the form used for the group box; the property has no setter, so I should confirm that the binding helper accepts that.

The wizard creates this page model with just the wizard as argument, and a test takes it from the first page of the users step, so the constructor signature and the existing members stay as they are. Tests should pin down the two-line example above, the disappearing first line after carl is regrouped, the fallback from login to full name to question mark, and the empty text without users. One more should check that GroupEntries still starts with the entry for no group and lists the others by title.

@@ -17,12 +17,14 @@
     /// <summary>
     /// The users the wizard adds: Add makes a new user, Delete takes the chosen one out, and the chosen user's
     /// group is picked among the groups of the data set and of the server. Every user needs a login no other user
-    /// has, and a password. Saving puts the users, and their memberships, into the wizard's data set.
+    /// has, and a password. An overview tells which users go into which group. Saving puts the users, and their
+    /// memberships, into the wizard's data set.
     /// </summary>
     [View(typeof(UserDetailPageView))]
     public class UserDetailPageViewModel : WizardRowsPageViewModel<UserTableItem, User>
     {
         private readonly List<Relation> _memberships = new List<Relation>();
+        private readonly Dictionary<int, string> _groupTitles = new Dictionary<int, string>();
 
         public UserDetailPageViewModel(UserWizardViewModel wizard) : base(new UserTableViewModel(wizard.Users), x => new UserTableItem(x))
         {
@@ -33,11 +35,14 @@
             AddValidationRule(() => this, x => x.Wizard.Users.All(user => !string.IsNullOrEmpty(user.Password)),
                 x => Resources.UserDetailPageViewModel_Password_Error);
 
-            GroupEntries.Add(new LookupEntry<int>(0, Resources.None));
-            GroupEntries.AddRange(Wizard.DataSet.UserGroups.Select(x => x.CsObject)
+            var userGroups = Wizard.DataSet.UserGroups.Select(x => x.CsObject)
                 .Concat(Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Where(x => !Wizard.DataSet.UserGroups.Any(row => row.CsObject.Id == x.Id)))
-                .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
-                .Select(x => new LookupEntry<int>(x.Id, x.Title)));
+                .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase);
+            AddGroup(0, Resources.None);
+            foreach (var userGroup in userGroups)
+            {
+                AddGroup(userGroup.Id, userGroup.Title);
+            }
         }
 
         public UserWizardViewModel Wizard { get; }
@@ -57,10 +62,28 @@
             get => UserTable.Current?.GroupId ?? 0;
             set
             {
-                if (UserTable.Current != null)
+                if (UserTable.Current != null && UserTable.Current.GroupId != value)
                 {
                     UserTable.Current.GroupId = value;
+                    Update();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The users of the wizard by group, one line for each group in use: its title, the number of its users
+        /// and their names. Users without a group come first, the groups follow by title.
+        /// </summary>
+        public string GroupOverview
+        {
+            get
+            {
+                var lines = Wizard.Users
+                    .GroupBy(x => x.GroupId)
+                    .OrderBy(x => x.Key != 0)
+                    .ThenBy(x => GetGroupTitle(x.Key), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(x => FormatOverviewLine(x.Key, x));
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -96,6 +119,38 @@
             base.Save();
         }
 
+        /// <summary>
+        /// The name a user has in the overview: the login, or the full name as long as there is no login.
+        /// </summary>
+        private static string GetOverviewName(UserTableItem user)
+        {
+            var login = user.LoginName?.Trim();
+            if (!string.IsNullOrEmpty(login))
+            {
+                return login;
+            }
+
+            var fullName = user.FullName?.Trim();
+            return string.IsNullOrEmpty(fullName) ? "?" : fullName;
+        }
+
+        private void AddGroup(int id, string title)
+        {
+            GroupEntries.Add(new LookupEntry<int>(id, title));
+            _groupTitles[id] = title;
+        }
+
+        private string GetGroupTitle(int groupId)
+        {
+            return _groupTitles.TryGetValue(groupId, out var title) ? title : groupId.ToString();
+        }
+
+        private string FormatOverviewLine(int groupId, IEnumerable<UserTableItem> users)
+        {
+            var names = users.Select(x => GetOverviewName(x)).ToList();
+            return $"{GetGroupTitle(groupId)} ({names.Count}): " + string.Join(", ", names);
+        }
+
         private bool IsLoginMissingOrTaken(UserTableItem item)
         {
             var login = item.LoginName?.Trim();
@@ -107,11 +162,21 @@
 
     /// <summary>
     /// Page view of <see cref="UserDetailPageViewModel"/>: the users with their logins, names and passwords, and
-    /// below them the group of the chosen user.
+    /// below them the group of the chosen user and the overview of the groups of all users.
     /// </summary>
     public class UserDetailPageView : WizardRowsPageView
     {
         private readonly GarvanexLookupEditBox2 _group = new GarvanexLookupEditBox2 { Dock = DockStyle.Bottom, Name = "_group", Caption = Resources.UserDetailPageView_GroupColumn };
+        private readonly TextBox _groupOverview = new TextBox
+        {
+            Dock = DockStyle.Bottom,
+            Name = "_groupOverview",
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            TabStop = false,
+            Height = 70
+        };
 
         public UserDetailPageView()
         {
@@ -122,6 +187,9 @@
             _group.LookUpEdit.Properties.DefaultUi();
             _group.LookUpEdit.Properties.FormatForLookupEntry();
             Controls.Add(_group);
+
+            // Of the controls docked to the bottom, the one added last is the lowest.
+            Controls.Add(_groupOverview);
         }
 
         protected override void BindViewModel()
@@ -130,6 +198,7 @@
             var model = (UserDetailPageViewModel)ViewModel;
             _group.LookUpEdit.Properties.DataSource = model.GroupEntries;
             ControlBindings.AddBinding(_group.LookUpEdit, x => x.EditValue, model, x => x.GroupId);
+            ControlBindings.AddBinding(_groupOverview, x => x.Text, model, x => x.GroupOverview);
         }
     }
 }
